The passenger car jumps to full speed the moment an arrow switch is pressed. From rest it covers its top distance on the very first step. Pressing the opposite arrow flips it from full speed one way to full speed the other way in one step, and any rabbits riding it are thrown along. The car should build up speed over a short time, and brake before reversing if the pressed arrow points against its motion. It should lose its speed when it reaches either end of the track. Coasting with no arrow pressed should behave as it does today.

Today FixedUpdate collects the switches that share the car's id and ORs their left_on and right_on flags. A pressed arrow then writes v.x directly: -0.6f for left and 0.6f for right, with right winning when both are pressed because it is applied last. After that the 2% decay runs on every step, whether or not an arrow is held. The car moves by v.x * lvl.sync, is clamped to xxmin and xxmax, and rabbits standing on it are shifted by the resulting fdx.

This drive has no ramp at all. Take a car at rest with the right arrow pressed at sync 1. On the first step v.x becomes 0.6 and then 0.588 after decay, so the car and every rabbit on it move 0.588 in one step. Now take a car coasting right at 0.588 when the left arrow is pressed. On the next step v.x is -0.6, then -0.588, a swing of about 1.18 between two steps, and riders are dragged back the same way. For a car that carries passengers this reads as a lurch rather than a motor.

The fix I want is a speed that moves toward a target instead of being set to it. The switch loop keeps its job of reading the flags. Instead of writing v.x, it produces a direction: -1 for left, 1 for right, 0 for none. The assignments keep their current order, so right still wins when both arrows are down, and nothing else about the switches changes. With a direction set, v.x steps toward dir * 0.6 by a fixed amount per sync unit and never overshoots the target. When no arrow is pressed, the existing 2% decay runs exactly as now.

The step size is larger when the car is still moving against the pressed arrow, which I detect with v.x * dir < 0. That lets the car brake noticeably faster than it gains speed. I keep the three numbers as private constants next to the fields: full speed 0.6, acceleration 0.04, braking 0.08. That way the value 0.6 appears once and the tuning sits in one place. I prefer constants to public inspector fields. Cars are built in code by the prefab builder, and new public fields would be a second source of truth nobody sets.

Example under the new lines: from rest at sync 1 with right held, v.x goes 0.04, 0.08, 0.12 and reaches 0.6 after about 15 steps, then stays there. There is no decay while an arrow is held, so the car now truly runs at 0.6 instead of the 0.588 it settled at before. Reversing from 0.6 with left held, v.x brakes by 0.08 per step: 0.52, 0.44 and so on down to 0.04, then -0.04 on the eighth step. From there it accelerates to -0.6 at 0.04 per step. The per-step change, and so the jerk on riders, is bounded by 0.08 instead of 1.18.

I considered keeping the decay active while driving, as today, and just ramping toward the target. The decay would then fight the ramp, and the top speed would settle somewhere below 0.6 depending on sync. Splitting the two cases is cleaner: the drive owns the speed while an arrow is held, and the decay owns it while coasting. The comment on the decay still describes the coasting case correctly. I rewrite it so it no longer claims to act on every step.

The ramp raises one more issue at the ends of the track. Today, when the car coasts into xxmax, pos.x is clamped but v.x keeps pointing into the wall and just decays. That never mattered, because a press simply overwrote v.x. With braking, it would matter: pressing the opposite arrow would first have to brake away speed that is not moving the car at all, so the car would sit still for several steps. So when pos.x is clamped to either bound, v.x is set to 0 along with dr = false. Pressing into the end still does nothing visible. Each step adds 0.04, the move crosses the bound, the clamp puts it back and zeroes the speed, fdx stays 0 and the sound stays off. That matches the current result at the wall.

The motor sound follows from the same speed, because dr still compares v.x against 0.2. With the ramp, the sound comes on after about five or six steps of holding an arrow rather than on the first one. I think that fits a motor spinning up. After release it fades on the same roughly 54-step decay as before, since coasting is untouched. Update keeps reading sound_on exactly as it does now, so nothing changes there for cars without front.

Sync scaling needs care because lvl.sync can be larger than 1. The step is multiplied by lvl.sync and then clamped to the target, so a big sync reaches full speed sooner but never beyond it. A braking step may cross zero within one step, for example from 0.04 to -0.2 at sync 3. That is fine: the next step sees v.x on the pressed side and switches to the acceleration rate. When v.x is exactly 0, v.x * dir is 0, so the car accelerates rather than brakes.

In Create I also reset v to Vector2.zero next to frmpos = 0. A freshly created car then always starts at rest, and the ramp begins from a known speed even if the object is set up again. The header comment at the top of the file says FixedUpdate "sets full speed from a pressed arrow"; that becomes false, so I reword it to describe the build-up, braking and the stop at the ends.

Callers are unaffected. The prefab builder sets front and icon_gear and reads snd_lift, and none of those change. The constants are private, and the switch matching by id is unchanged. CollTest, the rabbit carrying and the jump trigger all read pos and fdx as before. They simply see smaller per-step movements while the car speeds up or brakes.

A test should pin these cases at sync 1. From rest with right held, v.x is 0.04 after one step and 0.6 after about fifteen steps, and it never exceeds 0.6. With left held while moving right at 0.6, v.x drops by 0.08 per step until it changes sign, then changes by 0.04 per step. With no arrow held, v.x follows the 0.98 factor exactly as now. After clamping at xxmin or xxmax, v.x is 0. With both arrows held, the car drives right.

@@ -1,8 +1,10 @@
 /*
  * Passenger car that runs along a horizontal track, driven by the switches that share its id.
- * FixedUpdate finds those switches, sets full speed from a pressed arrow and lets the speed decay
- * each step. It moves and clamps the car, animates it, carries rabbits riding on it and makes
- * approaching rabbits jump. Update plays the motor sound for a car marked front.
+ * FixedUpdate finds those switches. A pressed arrow builds the speed up towards full speed in its
+ * direction, braking first if the car still moves the other way; with no press the speed decays
+ * each step. It moves and clamps the car, stopping it at either end, animates it, carries rabbits
+ * riding on it and makes approaching rabbits jump. Update plays the motor sound for a car marked
+ * front.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,12 @@
 	public AudioClip	snd_lift;
 	public tk2dSprite	icon_gear;
 	public bool			front;
+
+	// Driving speeds per sync unit: full speed, gain per step while an arrow is pressed, and the
+	// larger loss per step while the car still moves against the pressed arrow.
+	const float	SPEED_MAX	= 0.6f;
+	const float	SPEED_ACCEL	= 0.04f;
+	const float	SPEED_BRAKE	= 0.08f;
 
 	Level	lvl;
 	Vector2	v;
@@ -48,6 +56,8 @@
 		pos.y	= y;
 		pos.z	= 69f;
 		frmpos	= 0;
+		// A new car always starts at rest, so the drive builds up from zero.
+		v		= Vector2.zero;
 
 		// Only a car with front set takes a gear color. It indexes gear_color by the raw id, as
 		// Obj_passanger_switch does.
@@ -104,6 +114,7 @@
 		}
 
 		// get speed
+		int	dir	= 0;
 		if (sn > 0)
 		{
 			bool dleft	= false;
@@ -114,28 +125,51 @@
 				dright	|= sw[i].right_on;
 			}
 
-			// A pressed arrow resets full speed on each step. With no press, v.x keeps its value
-			// and only the decay below slows it. If both arrows are pressed, right wins because it
-			// is applied last.
+			// A pressed arrow sets the drive direction. If both arrows are pressed, right wins
+			// because it is applied last.
 			if (dleft)
 			{
-				v.x	= -0.6f;
+				dir	= -1;
 			}
 
 			if (dright)
 			{
-				v.x	= 0.6f;
+				dir	= 1;
 			}
 		}
 
 		// save position for move bunnies
 		fdx	= pos.x;
 
-		// speed deceleration
+		// speed acceleration / deceleration
 		v.y		= 0;
-		// Each step removes 2% of the speed per sync unit: 0.6 becomes 0.588 at sync 1, and it
-		// falls below the 0.2 sound threshold after about 54 steps.
-		v.x	-= 0.02f * v.x * lvl.sync;
+		if (dir != 0)
+		{
+			// A pressed arrow pulls the speed towards full speed in its direction without
+			// overshooting it. While the car still moves the other way it brakes by SPEED_BRAKE,
+			// otherwise it gains SPEED_ACCEL per sync unit, so at sync 1 it reaches 0.6 from rest
+			// after about 15 steps.
+			float	target	= dir * SPEED_MAX;
+			float	step	= SPEED_ACCEL;
+			if (v.x * dir < 0)	step	= SPEED_BRAKE;
+			step	*= lvl.sync;
+			if (v.x < target)
+			{
+				v.x	+= step;
+				if (v.x > target)	v.x	= target;
+			}
+			else if (v.x > target)
+			{
+				v.x	-= step;
+				if (v.x < target)	v.x	= target;
+			}
+		}
+		else
+		{
+			// With no press, each step removes 2% of the speed per sync unit: 0.6 becomes 0.588
+			// at sync 1, and it falls below the 0.2 sound threshold after about 54 steps.
+			v.x	-= 0.02f * v.x * lvl.sync;
+		}
 
 		// animation
 		if (frmpos < 0)	frmpos	+= 4;
@@ -152,14 +186,18 @@
 		{
 			dr	= true;
 		}
+		// At either end the car stops, so no speed towards the end is left to brake away
+		// when the other arrow is pressed.
 		if (pos.x < xxmin)
 		{
 			pos.x	= xxmin;
+			v.x		= 0;
 			dr	= false;
 		}
 		else if (pos.x > xxmax)
 		{
 			pos.x	= xxmax;
+			v.x		= 0;
 			dr	= false;
 		}
 		else
